When a currency's multiplicity is zero on the query date, the bank account's balance is imported as infinity or NaN, which ruins the account's whole total. Such a balance should count as if the rate were per single unit. All other conversions must stay as they are.

The conversion multiplies the balance by Rate and then divides by Multiplicity inside a try with an empty catch. The evident intent is that a failed division leaves the balance already multiplied by the rate. That never happens, because balance is a double, and floating-point division by zero in C# raises no exception. It quietly yields infinity, or NaN when the multiplied balance is itself zero. The catch therefore guards against nothing, and the bad value goes straight into PriceBalance, where no later addition can bring it back to a finite number.

Take a balance of 100 with a rate of 90. With a multiplicity of 0 the present code computes 9000, divides by 0 and adds infinity; with the zero check it adds 9000. With a multiplicity of 10 both versions give 900. An empty balance of 0 with a multiplicity of 0 gives NaN today and 0 afterwards.

I test the multiplicity explicitly instead of inspecting the result for infinity or NaN, since the zero divisor is the actual cause and a check on the result could hide other bad numbers. Throwing would stop the import over one incomplete currency record, and skipping the balance would understate the account without a sign. Treating the rate as per one unit is what the swallowed exception was apparently meant to achieve. A multiplicity of zero most likely means the value was never filled in for that date. I put the arithmetic in a small private static method, so the rule and its explanation sit together and the accounts loop stays readable.

The order of operations stays multiply, then divide, so results for a nonzero multiplicity do not shift even by rounding. A zero rate with a nonzero multiplicity still gives zero; that is a separate question and I leave it alone. A test should pin down a zero multiplicity with both a nonzero and a zero balance, plus an ordinary multiplicity such as 10, and check that PriceBalance stays finite.

@@ -205,9 +205,7 @@
                     double balance = _itogi.FDB();
                     // Converted as balance times Rate divided by Multiplicity: 100 with a rate of
                     // 90 and a multiplicity of 1 gives 9000.
-                    balance *= Rate;
-                    try { balance /= Multiplicity; }
-                    catch { };
+                    balance = ConvertByRate(balance, Rate, Multiplicity);
                     currentItem.PriceBalance += balance;
                 }
                 else
@@ -215,6 +213,20 @@
             }
 
             return currentItem;
+        }
+
+        /// <summary>
+        /// Converts a currency balance with the given rate and multiplicity. With a multiplicity of
+        /// 0 the rate is taken per one unit, because dividing a double by 0 raises no exception but
+        /// gives infinity or NaN, which would spoil the whole sum.
+        /// </summary>
+        private static double ConvertByRate(double balance, double rate, double multiplicity)
+        {
+            double converted = balance * rate;
+            if (multiplicity == 0)
+                return converted;
+
+            return converted / multiplicity;
         }
 
         /// <summary>
